When a die is spawned in the domain while every presenter of its type is in use and no die of that type is disappearing, the presenter manager cannot cope. The spawner returns nothing, and the null presenter is then added, which throws. The die ends up with no presenter, and it never gets one later. Such a die should instead wait, and receive a presenter as soon as one is freed or capacity is added. If the die is despawned while it is still waiting, it should be forgotten, so the display stays in step with the domain dice.

Today `OnSpawnedDie` looks up the `DieFacade` and asks `diePresenterSpawner` for a presenter of its `DieType`. If the spawner returns null, which its own comment describes as "no dice were available", the method calls `DespawnLastDisappearingDie` and tries once more. That helper only does something when `disappearingDice` holds a die of the same type. When none is there, the second `Spawn` also returns null, and `AddDie(diePresenter)` reads `diePresenter.Id` on a null reference.

That case is easy to reach. Say the D6 pool has a capacity of two and both presenters belong to live dice. Nothing of that type is fading out, and the domain spawns a third D6. Under the present lines both spawn attempts give null, `DespawnLastDisappearingDie` finds no candidate, and `AddDie` throws a NullReferenceException. `OnSpawnedDie` is driven by the domain's spawn event, so the exception runs up through the roller presenter. The domain still holds a third die, but there is no presenter for it and nothing to retry. A later `AddCapacity(D6, 1)` would not help, because nobody remembers that the die needs a presenter.

A null check that simply returns would stop the crash but would keep the second half of the bug. The die would stay invisible for as long as it lives. The manager's whole job, as its summary says, is to keep presenters in step with domain dice, so a die without a presenter has to be remembered and served later. I want a small queue of die ids that are waiting for a presenter.

I also considered growing capacity on the spot with `AddCapacity(dieType, 1)` whenever the pool runs dry. The rest of the program probably sets capacity on purpose, since `AddCapacity` is called from the roller presenter, and silently enlarging the pool would override that choice. The queue respects the capacity the program sets and fills in as soon as that capacity allows.

The spawning steps move into a private `TrySpawnPresenter(DieFacade)`. It holds the existing two attempts with `DespawnLastDisappearingDie` in between, keeps the old comments, adds the presenter and returns true. It returns false only when both attempts come back null. `OnSpawnedDie` still fetches the facade itself and pushes the id onto `pendingDieIds` when the helper fails. A missing facade therefore fails exactly as it does today. I am not changing that case.

Waiting dice are served by `SpawnPendingDice`. It walks the queue forward with a manual index, so the die that has waited longest is tried first, and it calls `RemoveAt(i)` only on success or when the facade is missing. A failure just advances the index. One type being blocked therefore does not stop a waiting die of another type that now has room. Before trying, it looks the facade up again in `diceRepository`. If the lookup gives null, the die has probably left the domain, and its id is dropped without spawning anything. `GetDie` already treats a null from `GetEntity` as "not present", so that repository probably returns null for unknown ids rather than throwing.

There are two moments when a presenter can become available. The first is `Update`, after the backward loop has called `FinishDisappearingDie` on finished dice and handed them back to the spawner. So `Update` calls `SpawnPendingDice` once that loop ends. The second is `AddCapacity`, which now flushes the queue right after widening the pool. When the queue is empty, the flush is a loop whose condition fails at once, so the usual frame costs nothing extra.

There is a side effect worth stating. `TrySpawnPresenter` keeps the existing policy of cutting a same-type disappearing die short when the pool is empty. Suppose a D6 is waiting and a live D6 is then despawned. On the next `Update` that die is probably still mid-animation, so the loop does not finish it. `SpawnPendingDice` then sees `Spawn` return null, `DespawnLastDisappearingDie` frees the fading die, and the second attempt succeeds. The waiting die appears one frame after the despawn, and the fading die's animation is cut off. `OnSpawnedDie` already makes that same trade for a fresh spawn, so the two paths behave alike.

Despawning needs a matching change. Today `OnDespawnedDie` does nothing when `GetDie` returns null. A waiting die has no presenter, so that is exactly the branch it reaches. I add an else branch that removes the id from `pendingDieIds`. `selectedDieIds.Remove(dieId)` already relies on `DieId` equality in the same way. Without this branch, a waiting die despawned before any capacity arrived would sit in the queue until the next flush, and only the facade lookup would save it from getting a presenter it no longer needs.

Selection needs no change. `SelectDie` and `DeselectDie` both return early when `GetDie` is null, and a waiting die has no entry in `diePresenterRepository`. So selecting it is a no-op, exactly as for an unknown id today. `AllDieIds` and `AllDice` also leave out waiting dice, which is accurate, because there is nothing on screen for them. The `DespawnLastDisappearingDie` comment about freeing the furthest-along die and returning it to the spawner is still true. The class summary gains a sentence about dice that wait for a presenter, and the new field gets its own comment.

In the running example under the new lines, the third D6 goes into `pendingDieIds` and `OnSpawnedDie` returns normally, with nothing thrown. If the program then calls `AddCapacity(D6, 1)`, the spawner gains a slot. `SpawnPendingDice` looks up the facade, the first `Spawn` succeeds, and the die is added and appears in `AllDieIds`. In a second run, the third D6 is despawned before any capacity arrives. The else branch in `OnDespawnedDie` removes its id, and a later `AddCapacity` leaves the queue empty and spawns nothing.

Order within a type is mostly first come, first served. A newly spawned die tries the spawner directly rather than queueing behind older ones. That only matters if a presenter is free while a same-type die is still waiting. Both flush points run as soon as a presenter is freed or capacity is added, so that window is narrow.

Tests should pin down the following. Spawning past capacity with no disappearing die of that type does not throw and does not add the die to `AllDieIds`. `AddCapacity` for that type makes the waiting die appear. A die of another type is not held up by a blocked one. Despawning a waiting die and then adding capacity spawns nothing. A waiting die takes over a same-type presenter on the `Update` after a live die of that type is despawned. Finally, when two dice of one type are waiting and one slot is added, the earlier one gets the presenter.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Keeps presenters in step with domain dice. A despawned die stays visible until its
 	/// disappearing animation ends. Selection is tracked in the order dice were selected.
+	/// A die spawned while no presenter of its type can be had waits until one is freed or
+	/// capacity is added, rather than being dropped.
 	/// </summary>
 	public class DiePresenterManager {
 		private readonly Repository<DieId, DieFacade> diceRepository;
@@ -23,6 +25,11 @@
 		private readonly List<DieId> selectedDieIds = new List<DieId>();
 		private readonly List<DiePresenter> selectedDice = new List<DiePresenter>();
 		private readonly List<DiePresenter> disappearingDice = new List<DiePresenter>();
+		
+		/// <summary>
+		/// Domain dice that have no presenter yet, oldest first.
+		/// </summary>
+		private readonly List<DieId> pendingDieIds = new List<DieId>();
 		
 		public DiePresenterManager(Repository<DieId, DieFacade> diceRepository,
 			Repository<DieId, DiePresenter> diePresenterRepository,
@@ -83,6 +90,15 @@
 		
 		public void OnSpawnedDie(DieId dieId) {
 			var dieFacade = diceRepository.GetEntity(dieId);
+			
+			// If no presenter can be had right now, the die waits until one is freed or
+			// capacity is added, instead of being dropped.
+			if (!TrySpawnPresenter(dieFacade)) {
+				pendingDieIds.Add(dieId);
+			}
+		}
+		
+		private bool TrySpawnPresenter(DieFacade dieFacade) {
 			var diePresenter = diePresenterSpawner.Spawn(dieFacade.DieType, dieFacade);
 			
 			// If no dice were available, try spawning a die that was previously despawned.
@@ -92,8 +108,12 @@
 				DespawnLastDisappearingDie(dieFacade.DieType);
 				diePresenter = diePresenterSpawner.Spawn(dieFacade.DieType, dieFacade);
 			}
+			
+			// Nothing of this type is free or disappearing, so the pool is exhausted.
+			if (diePresenter == null) return false;
 		
 			AddDie(diePresenter);
+			return true;
 		}
 		
 		public void OnDespawnedDie(DieId dieId) {
@@ -105,6 +125,9 @@
 				// disappearingDice until its animation finishes.
 				disappearingDice.Add(die);
 				die.BeginDisappearing();
+			} else {
+				// The die never got a presenter, so it only has to leave the waiting queue.
+				pendingDieIds.Remove(dieId);
 			}
 		}
 		
@@ -116,6 +139,9 @@
 					FinishDisappearingDie(die);
 				}
 			}
+			
+			// Presenters freed above may now serve dice that were waiting for one.
+			SpawnPendingDice();
 		}
 		
 		private void DespawnLastDisappearingDie(DieType dieType) {
@@ -130,8 +156,25 @@
 			diePresenterSpawner.Despawn(diePresenter.DieType, diePresenter);
 		}
 		
+		private void SpawnPendingDice() {
+			// Walks forward so the dice that have waited longest get presenters first.
+			int i = 0;
+			while (i < pendingDieIds.Count) {
+				var dieFacade = diceRepository.GetEntity(pendingDieIds[i]);
+				// A die that left the domain while waiting no longer needs a presenter.
+				if (dieFacade == null || TrySpawnPresenter(dieFacade)) {
+					pendingDieIds.RemoveAt(i);
+				} else {
+					i++;
+				}
+			}
+		}
+		
 		public void AddCapacity(DieType dieType, int capacity) {
 			diePresenterSpawner.AddCapacity(dieType, capacity);
+			
+			// New capacity may be enough for dice that are still waiting for a presenter.
+			SpawnPendingDice();
 		}
 	} 
 }
